Changing a texture receiver's active state waits for the receiver to stop being busy, and that wait has no limit. If the busy flag is never cleared, the calling thread hangs for good. Deleting a receiver does not look at the flag at all. Callers should be able to give a time limit in milliseconds when changing the state, when deleting, or when only waiting for idle, and learn whether it succeeded; on expiry nothing is changed or deleted. Existing calls keep working, except that the state change no longer pauses once more after the receiver is seen idle.

The place that worries me is SetTextureReceiverStatus. It reads the busy flag once, and if that read is true it goes into a loop that reads again, sleeps 10 ms, and repeats for as long as the flag was set. Only then does it call the native setter. Nothing in that loop counts time, so the only way out is for some other thread to clear the flag. Its own comment admits as much: if busy is never cleared the method never returns, and calling it on the thread that should clear the flag is a deadlock.

That matters because the flag is ordinary shared state, written through SetTextureReceiverBusyingStatus. If a worker sets it to true and then dies, or an exception skips the line that sets it back, the next caller that wants to activate or deactivate the receiver is stuck. The camera transform page's view model activates a receiver through this method, and it is probably called on the UI thread, in which case the whole window would freeze rather than one operation failing.

DeleteTextureReceiver has the opposite gap. It passes the two handles straight to the native delete and never asks whether the receiver is busy. A caller who wants to be careful has to write its own polling loop around GetTextureReceiverBusyingStatus first, and would most likely copy the unlimited one. Both needs come down to the same missing piece: a wait for idle that can give up and say so.

So I put the polling into one public method, WaitForTextureReceiverIdle, which takes the receiver and a limit in milliseconds and returns true if it saw the flag clear and false if the limit ran out first. SetTextureReceiverStatus and DeleteTextureReceiver each get an overload with that extra argument. Both return false without touching the native object when the wait fails, so the caller can retry later, report the problem, or decide to force the matter.

I considered simply putting a fixed limit into the existing SetTextureReceiverStatus. That would be wrong for today's callers: the method returns void, so it would either have to skip the change silently or throw where it never threw before. Choosing the number would also be a guess, since how long a receiver can legitimately stay busy depends on the work done under the flag. Leaving the unlimited form as it is and letting the caller pick a limit avoids both problems.

The two-argument SetTextureReceiverStatus therefore stays void and now forwards with Timeout.Infinite, the standard library's own value for no limit. That keeps one loop instead of two that could drift apart. The two-argument DeleteTextureReceiver keeps deleting immediately. I do not want it to start waiting, because existing code that tears down receivers passes just the library handle and the receiver, and a sudden wait there could turn a shutdown into a hang.

Sharing the loop does change one small thing. At present the sleep comes after the read inside the loop, so even the pass that sees the flag clear sleeps another 10 ms before the state changes. In the new loop the read is the loop condition and the sleep happens only after a busy read, so the change follows the idle read directly. I think that is better: the extra pause serves no stated purpose and only widens the gap in which someone else can set the flag again. Since a caller could notice the earlier change, the request mentions it.

Take a receiver whose flag clears 25 ms after the call, ignoring scheduling jitter. Today the reads come at 0, again at 0, then at 10, 20 and 30 ms; the one at 30 sees false, sleeps anyway, and the native setter runs at about 40 ms. With the new loop the reads come at 0, 10, 20 and 30 ms and the setter runs at about 30. A receiver that is idle at the first read behaves the same in both: one read, no sleep, then the setter.

Now the same receiver with a limit of 15. The reads come at 0 and 10 ms, both busy; only 5 ms remain, so the sleep is cut to 5 rather than the full 10. The read at 15 is still busy, nothing remains, and the method returns false with the active state untouched. Today there is no way to ask for that, and if the flag never cleared the present code would go on reading every 10 ms without end.

The order inside the loop is deliberate. The flag is read first and the clock is checked only after a busy read, so a receiver that becomes idle during the last sleep still counts as a success. It also gives a limit of 0 a useful meaning: one read, no sleep, and an immediate answer. For measuring, I use Stopwatch rather than adding up 10 ms steps, because Thread.Sleep can overshoot and the sum would then run longer than the caller asked for. Stopwatch is also unaffected by changes to the system clock.

A limit below -1 has no meaning. Left alone, it would behave as an already expired limit, and a miscalculated value would look like a busy receiver. I throw ArgumentOutOfRangeException before the first read instead, which matches how the framework treats such values. Only the new argument can trigger it; the old entry points pass either nothing or Timeout.Infinite, so no existing call can reach the exception.

This does not make the wait and the native call atomic. Between the read that sees idle and the call that changes or deletes, another thread can still set the flag, exactly as the present comment on the setter says. Closing that gap would need a claim on the native side, or a rule about who may set the flag, and neither can be decided in this wrapper. I keep the warning at both calls so that nobody takes a true result for a lock. The deadlock warning also still holds for the unlimited form; with a limit, calling from the clearing thread merely fails after the limit.

Several comments stop being true and have to move with the code. The header says SetTextureReceiverStatus holds the only managed logic, the native busy setter says that method polls its flag, and GetTextureReceiverBusyingStatus describes a read before the loop and then one per pass. They should now point at the shared wait. The native delete gets a remark that it makes no busy check, next to the similar one on the native setter. The 10 ms interval becomes a named constant so the loop and its documentation have one source.

The methods go directly to the native library, so a test probably needs that library and a real receiver. With the flag set to true and left there, a limit of 50 should return false from both overloads, leave the active state as it was, and leave the handle usable; a limit of 0 should return at once. With the flag cleared from another thread inside the limit, the result should be true and the state changed. A limit of -2 should throw. Finally, the two-argument setter should still block until the flag clears, and the two-argument delete should still not wait.

@@ -3,13 +3,16 @@
  * unchanged to P/Invoke entry points. A caller gets a library handle from InitLibrary, creates
  * texture senders, texture receivers or mesh senders with it, uses those handles for frame, status
  * and mesh calls, then deletes them with the same library handle and ends with FinishLibrary. The
- * only logic added on the managed side is in SetTextureReceiverStatus, which polls the receiver's
- * busy flag until it clears before it changes the active state. The native objects are shared
- * state, and nothing here tracks or checks handle lifetimes.
+ * only logic added on the managed side is the wait on a receiver's busy flag:
+ * WaitForTextureReceiverIdle polls it up to a time limit, SetTextureReceiverStatus always waits
+ * before it changes the active state, and DeleteTextureReceiver waits only when it is given a
+ * limit. The native objects are shared state, and nothing here tracks or checks handle lifetimes.
  */
 using LorviZa.Model;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace LorviZa.Service
 {
@@ -69,12 +72,16 @@
         [DllImport("IIAUnityCommunication", CallingConvention = CallingConvention.Cdecl)]
         static extern void iiaunityRemoveLockAndRelease(IntPtr textureReceiver, IntPtr iVideoFrame);
 
+        /// <summary>
+        /// This raw delete is called with no busy check of its own; only the public overload that
+        /// takes a timeout waits for the receiver first.
+        /// </summary>
         [DllImport("IIAUnityCommunication", CallingConvention = CallingConvention.Cdecl)]
         static extern void iiaunityDeleteTextureReceiver(IntPtr unityCommLib ,IntPtr textureReceiver);
 
         /// <summary>
-        /// This raw setter has no busy check; the public wrapper adds the wait before it calls
-        /// through.
+        /// This raw setter has no busy check; the public wrappers add the wait before they call
+        /// through, and the one with a timeout skips this call when the wait runs out.
         /// </summary>
         [DllImport("IIAUnityCommunication", CallingConvention = CallingConvention.Cdecl)]
         static extern void iiaunitySetTextureReceiverStatus(IntPtr textureReceiver, bool isActive);
@@ -126,8 +133,8 @@
         static extern bool iiaunityGetTextureReceiverBusyingStatus(IntPtr textureReceiver);
 
         /// <summary>
-        /// Writes the flag that SetTextureReceiverStatus polls, so another thread clearing it is
-        /// what releases that wait.
+        /// Writes the flag that WaitForTextureReceiverIdle polls, so another thread clearing it is
+        /// what lets that wait succeed.
         /// </summary>
         [DllImport("IIAUnityCommunication", CallingConvention = CallingConvention.Cdecl)]
         static extern void iiaunitySetTextureReceiverBusyingStatus(IntPtr textureReceiver, bool isBusy);
@@ -139,6 +146,12 @@
         /// it stays IntPtr.Zero until a caller stores the result of InitLibrary.
         /// </summary>
         public static IntPtr LibraryIntPtr = IntPtr.Zero;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two reads of a receiver's busy flag; the pause
+        /// is shorter when less than this is left of the caller's timeout.
+        /// </summary>
+        private const int ReceiverBusyPollInterval = 10;
 
         /// <summary>
         /// Each call returns whatever handle the native init gives back; the caller must keep it
@@ -204,40 +217,62 @@
             iiaunityRemoveLockAndRelease(textureReceiver, iVideoFrame);
         }
 
+        /// <summary>
+        /// Waits for the receiver to stop being busy, up to the given limit, and then deletes it.
+        /// When this returns false the receiver has not been deleted and its handle is still valid.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">
+        /// Limit as described for WaitForTextureReceiverIdle.
+        /// </param>
+        public bool DeleteTextureReceiver(IntPtr unityCommLib, IntPtr textureReceiver, int timeoutMilliseconds)
+        {
+            if (!WaitForTextureReceiverIdle(textureReceiver, timeoutMilliseconds))
+            {
+                return false;
+            }
+
+            // The wait takes no lock, so the caller must still make sure that no other thread
+            // starts to use the receiver from here on.
+            iiaunityDeleteTextureReceiver(unityCommLib, textureReceiver);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the receiver straight away, without looking at its busy flag.
+        /// </summary>
         public void DeleteTextureReceiver(IntPtr unityCommLib, IntPtr textureReceiver)
         {
             iiaunityDeleteTextureReceiver(unityCommLib,textureReceiver);
         }
 
         /// <summary>
-        /// Blocks the calling thread while the receiver reports busy, polling every 10 ms, with no
-        /// timeout: if busy is never cleared this never returns, and calling it on the same thread
-        /// that would clear the flag deadlocks.
+        /// Blocks the calling thread while the receiver reports busy, with no time limit: if busy
+        /// is never cleared this never returns, and calling it on the same thread that would clear
+        /// the flag deadlocks. Use the overload with a timeout where that can happen.
         /// </summary>
         public void SetTextureReceiverStatus(IntPtr textureReceiver, bool isActive)
         {
-            #region Wait until TextureReceiverBusy is unlocked before updating Active state
-
-            // Reading busy once before the loop lets an idle receiver change state without any
-            // sleep.
-            var busying = GetTextureReceiverBusyingStatus(textureReceiver);
-            // Trace: if the first read is true, the loop reads again, for example false, sleeps 10
-            // ms and exits; once busy has been seen, the state change is always delayed by at
-            // least one sleep.
-            while (busying)
+            SetTextureReceiverStatus(textureReceiver, isActive, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits for the receiver to stop being busy, up to the given limit, and then changes its
+        /// active state. When this returns false the active state has not been touched.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">
+        /// Limit as described for WaitForTextureReceiverIdle.
+        /// </param>
+        public bool SetTextureReceiverStatus(IntPtr textureReceiver, bool isActive, int timeoutMilliseconds)
+        {
+            if (!WaitForTextureReceiverIdle(textureReceiver, timeoutMilliseconds))
             {
-                busying = GetTextureReceiverBusyingStatus(textureReceiver);
-
-                // The sleep comes after the read, so the last pass still waits 10 ms even after it
-                // has seen busy cleared.
-                System.Threading.Thread.Sleep(10);
+                return false;
             }
-
-            #endregion
 
             // The busy check and this call are separate native calls, so the wait only ensures
             // that busy was false at the last read.
             iiaunitySetTextureReceiverStatus(textureReceiver, isActive);
+            return true;
         }
 
         public void SetTextureSenderStatus(IntPtr textureSender, bool isActive)
@@ -299,9 +334,48 @@
 
         public bool GetTextureReceiverBusyingStatus(IntPtr textureReceiver)
         {
-            // Also polled by SetTextureReceiverStatus, once before its loop and then once on each
-            // pass.
+            // Also polled by WaitForTextureReceiverIdle, once before each sleep and once after the
+            // last one.
             return iiaunityGetTextureReceiverBusyingStatus(textureReceiver);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the receiver reports that it is not busy or the limit
+        /// runs out. Returns true if the receiver was seen idle and false if it was still busy at
+        /// the end. It takes no lock, so the receiver can become busy again at any time afterwards.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">
+        /// Longest time to wait; 0 reads the flag once without sleeping, and Timeout.Infinite waits
+        /// for as long as the receiver stays busy.
+        /// </param>
+        public bool WaitForTextureReceiverIdle(IntPtr textureReceiver, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            while (GetTextureReceiverBusyingStatus(textureReceiver))
+            {
+                var sleepTime = ReceiverBusyPollInterval;
+                if (timeoutMilliseconds != Timeout.Infinite)
+                {
+                    // The time is checked only after a busy read, so a receiver that becomes idle
+                    // during the last sleep still counts as idle.
+                    var remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    sleepTime = (int)Math.Min(ReceiverBusyPollInterval, remaining);
+                }
+
+                Thread.Sleep(sleepTime);
+            }
+
+            return true;
         }
 
         public void SetTextureReceiverBusyingStatus(IntPtr textureReceiver, bool isBusy)
